When the music is paused with ChangePause and another script later clears the public paused flag, the track that was paused is skipped. Update only sees a source that is not playing, takes it for a finished track and moves on to the next one. The same happens when the object starts out paused: the first track never plays, and the second one starts on unpause. A track that was interrupted or never started should be picked up again on unpause. Only a track that really finished should move playback to the next one.

Two things drive the playlist today. Update checks whether the current source is playing and whether the object is unpaused. If it is not playing and not paused, it increments trackNumber, wraps it to 0 at bgm.Length and plays the new track. ChangePause toggles on the current source's isPlaying. When the source is playing it calls Pause on it and sets paused to true. Otherwise it calls Play and sets paused to false. Other scripts can also set the public paused flag directly. That path only mutes the sources through the volume snapshot in Update. It leaves the track running silently.

The weak spot is that "not playing" means three different things and Update treats them all as "finished". After AudioSource.Pause the source reports isPlaying as false. The same is true of a source that was never started, and of one whose clip ran out. Only the last should advance the playlist. If ChangePause pauses a track and the flag is then cleared from outside, the very next Update sees a silent source while unpaused and jumps to the next track. The interrupted track is abandoned part-way. Start has the same gap. When paused is already true, it skips the Play call, so track 0 is never started. Unpausing then makes Update increment to track 1 before playing anything.

Take three tracks, with ChangePause pressed while track 1 is halfway through. Then a trigger sets paused back to false. Today Update finds bgm[1] not playing and paused false. trackNumber becomes 2 and bgm[2] starts from the top. After the change, Update sees that track 1 is held rather than finished. It resumes bgm[1] where it stopped and leaves trackNumber at 1.

Second case: the object begins with paused true and trackNumber 0. Today nothing plays. The first unpaused Update turns trackNumber into 1 and plays bgm[1], so bgm[0] is never heard in that run. After the change, Start marks the current track as held. The first unpaused Update plays bgm[0] from the beginning, and trackNumber stays 0.

AudioSource alone cannot tell me which of the three states I am in. It is tempting to look at the source's time. A paused source keeps its position, and a finished one should be back at zero. But that rests on playback details I would rather not depend on, and a track paused in its first moments would look finished anyway. The object knows exactly when it pauses a track and when it has never started one, so I keep that knowledge in two private fields. trackHeld says the current track has not finished but is not sounding. trackStarted says a Play has already happened, which tells me whether a held track should be continued with UnPause or started with Play. UnPause is the documented way to continue a paused source from its position. It does nothing for a source that was never played, which is why the second field is needed.

I considered a different fix: making the flag path also pause the source, so that both routes behave the same. I am leaving that alone. The class comment promises that the flag mutes the music. Other scripts set paused directly and only expect the volumes to drop, and menu code checks that the volumes sit at zero while paused. Changing whether a flag-paused track keeps running would be a second behaviour change that nobody asked for. With the flag path untouched, a track that ends while muted still counts as finished, so unpausing moves on to the next one, as it does today.

To keep the bookkeeping in one place, the playlist logic moves into three small private helpers. AdvanceTrack increments and wraps trackNumber and clears the held mark. It carries the wrap example comment along, which still holds. StartTrack plays the current source and records that it has started. ResumeTrack does the held-or-not decision: UnPause for a held, started track and Play otherwise, then clears the held mark. Update's advance branch then becomes a single choice between resuming a held track and advancing to a fresh one. The old outer test trackNumber < bgm.Length was always true at that point, because indexing bgm[trackNumber] just before it would already have thrown otherwise. The inner if (!paused) merely repeated the enclosing condition. Both disappear without any change in behaviour.

ChangePause keeps its shape and its isPlaying test, so the toggle still behaves as callers know it. The pausing branch now also marks the track as held. The resuming branch goes through ResumeTrack instead of calling Play directly. Suppose the track was paused by ChangePause: it is now continued with UnPause, and playback resumes where it stopped. Suppose instead the track simply ran out while the flag had muted it: it is not held, so Play starts it again, exactly as before. If the object started paused and nothing has played yet, Play starts track 0, which also matches today.

The volume handling is not touched. Pausing still snapshots each source's volume once and zeroes them all. Unpausing still restores the snapshot and then holds bgm[0] at 0.4. Callers that read or assert bgm[0].volume during normal play therefore see the same value. The resume in Update happens in the same frame as the volume restore, so a resumed track comes back at its saved volume.

Some cases need checking. A duplicate copy of the object destroys itself in Start. Its private fields are never consulted for the real instance, so it is unaffected. Mixing the two routes works as well. Suppose ChangePause pauses a track, a trigger sets paused to true and then false again: the held mark survives, and the track is resumed rather than skipped. If the playlist wraps, AdvanceTrack clears the held mark, and StartTrack runs right after it, so no stale state carries over to the new track. trackStarted only ever turns true, and it only matters before the very first Play.

The header comment currently says Update moves on when the current track "stops while unpaused". That is exactly the behaviour being corrected, so I reword it. It should say that only a finished track advances, and that one stopped by ChangePause or never started is picked up again. The field comments explain the two new flags in the same doc-comment style as volumes.

A test should pin both scenarios. First: call ChangePause on a playing track, set paused to false, run one Update, and assert that trackNumber is unchanged and that source is playing again. Second: start the object with paused true, clear the flag, and assert that trackNumber is still 0 and bgm[0] is playing. The existing order check, which shortens clip lengths and watches trackNumber cycle, should keep passing unchanged. It guards that finished tracks still advance and wrap.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent background-music object across scene loads, plays its tracks in turn, and
  * mutes them while paused. The first instance registers in the static field and survives loads;
- * later copies destroy themselves. Update moves to the next track when the current one stops while
- * unpaused, and stores, zeroes and later restores volumes around a pause. Other scripts drive it
- * through the public paused flag or ChangePause.
+ * later copies destroy themselves. Update moves to the next track when the current one finishes
+ * while unpaused; a track that was stopped part-way by ChangePause, or never started because the
+ * object began paused, is picked up again instead of skipped. Update also stores, zeroes and later
+ * restores volumes around a pause. Other scripts drive it through the public paused flag or
+ * ChangePause.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     /// per pause.
     /// </summary>
     float[] volumes;
+    /// <summary>
+    /// True while the current track has not finished but is not sounding: it was never started
+    /// because the object began paused, or it was stopped part-way by ChangePause. Update then
+    /// resumes this track instead of moving to the next one.
+    /// </summary>
+    bool trackHeld;
+    /// <summary>
+    /// True once a track has been started, so a held track is continued where it stopped rather
+    /// than started with Play.
+    /// </summary>
+    bool trackStarted;
 
 
     private void Start()
@@ -30,7 +43,11 @@
 
             if (!paused)
             {
-                bgm[trackNumber].Play();
+                StartTrack();
+            }
+            else
+            {
+                trackHeld = true;
             }
         }
         else if (bGMSingleton != this)
@@ -43,19 +60,14 @@
     {
         if (!bgm[trackNumber].isPlaying && !paused)
         {
-            if (trackNumber < bgm.Length)
+            if (trackHeld)
             {
-                // Example: with three tracks and track 2 ending, this gives 3, which wraps to 0.
-                trackNumber++;
-                if (trackNumber == bgm.Length)
-                {
-                    trackNumber = 0;
-                }
+                ResumeTrack();
             }
-
-            if (!paused)
+            else
             {
-                bgm[trackNumber].Play();
+                AdvanceTrack();
+                StartTrack();
             }
         }
 
@@ -95,13 +107,45 @@
         if (bgm[trackNumber].isPlaying)
         {
             bgm[trackNumber].Pause();
+            trackHeld = true;
             paused = true;
             
         }
         else if (!bgm[trackNumber].isPlaying)
         {
-            bgm[trackNumber].Play();
+            ResumeTrack();
             paused = false;
         }
     }
+
+    private void AdvanceTrack()
+    {
+        // Example: with three tracks and track 2 ending, this gives 3, which wraps to 0.
+        trackNumber++;
+        if (trackNumber == bgm.Length)
+        {
+            trackNumber = 0;
+        }
+        trackHeld = false;
+    }
+
+    private void StartTrack()
+    {
+        bgm[trackNumber].Play();
+        trackStarted = true;
+        trackHeld = false;
+    }
+
+    private void ResumeTrack()
+    {
+        if (trackHeld && trackStarted)
+        {
+            bgm[trackNumber].UnPause();
+            trackHeld = false;
+        }
+        else
+        {
+            StartTrack();
+        }
+    }
 }
